The on-screen keyboard gives no clear sign of whether shift or caps lock is active. Captions switch to the same shifted strings for both, and the shift key is coloured no differently from any other key that was just pressed. Users should be able to see on the keys themselves that shift is pending or caps is locked, and tell the two apart, so they know what the next key will type.

Today a key's background depends only on the press highlight: faint grey by default, solid green while pressed, and half-transparent green once released. The shift state affects only the text, and the summary on PaintButton says the caption and top hint switch to the shift strings "with shift or caps". Both modes therefore look alike. The half-transparent green on a tapped shift key means only that it was the last key touched, so it looks the same whether that tap turned shift on or off.

I want the background to carry the mode. The shift key gets a half-transparent blue while shift is pending and a solid blue while caps is on, and a key whose command is caps gets the solid blue too. Lighting only the caps key for caps would be simpler, but a layout may offer caps only as a popup alternative, and then nothing on the keyboard would show it. Using the shift key for both modes avoids depending on that, and the two strengths keep them distinct.

Order matters. If the green of a released key won over the blue, the shift key would stay green right after being tapped, which is exactly when the user looks at it. So the blue replaces the released green, while a key still under the finger keeps its solid green as press feedback. With shift pending and a button whose Value is "Shift:shift", the key is drawn in SKColors.Green.WithAlpha(128) after release today; it will be drawn in SKColors.DeepSkyBlue.WithAlpha(128). With caps on, the same key becomes solid DeepSkyBlue. If a second tap switches shift off, no blue applies and the released green returns, so on and off finally look different.

The command has to be read from the second colon-separated part of Value, which should match how a pressed button is interpreted. Comparing that part exactly matters: "Numeric:layout:123" yields "layout" and gets no blue, a plain "a" has no second part, and a lone ":" splits into two empty strings and matches neither command. A null Value needs an early exit before the split. I check caps before shift, so if both flags were ever set together the stronger colour would win. The blue is light enough that black captions and the blue bottom hint should remain readable on it.

The engine paints one shared keyboard through Paint, and nothing about that call or about how presses are handled has to change; only the fill colour does. The summary on PaintButton describes the colours, so it needs to mention the new one. A test that renders to a bitmap should pin down four cases: shift pending after release, caps on, shift switched off again, and the shift key still held while active, which must stay solid green. An ordinary letter key should keep its present colours in all of them.

@@ -274,8 +274,28 @@
             }
         }
         /// <summary>
+        /// Background for a key that shows an active shift or caps, or null for every other key.
+        /// The shift key is half-transparent while shift is pending and solid while caps is on, so
+        /// the two can be told apart even in a layout without a caps key of its own.
+        /// </summary>
+        private SKColor? GetLatchColor(uiKeyboardLayoutButton but)
+        {
+            if (but.Value == null) return null;
+
+            // Same format as in ExecuteButton: caption, command, argument.
+            var parts = but.Value.Split(':');
+            if (parts.Length < 2) return null;
+
+            var command = parts[1];
+            if (capsLock && (command == "shift" || command == "caps")) return SKColors.DeepSkyBlue;
+            if (shift && command == "shift") return SKColors.DeepSkyBlue.WithAlpha(128);
+
+            return null;
+        }
+        /// <summary>
         /// Keys are drawn faint grey, the pressed key solid green, and a released key
-        /// half-transparent green. With shift or caps, the caption and top hint switch to the shift
+        /// half-transparent green. An active shift or caps key is drawn blue instead, unless it is
+        /// still pressed. With shift or caps, the caption and top hint switch to the shift
         /// strings, while the bottom hint stays the unshifted one.
         /// </summary>
         private void PaintButton(SKCanvas c, SKPaint p, uiKeyboardLayoutButton but)
@@ -292,6 +312,13 @@
                 }
                 else p.Color = SKColors.Green;
             }
+
+            // The latch colour replaces the released highlight; otherwise a shift key that was just
+            // tapped would stay green and not show that shift is on.
+            var isHeld = selected != null && selected.Button == but && selected.IsReleased == false;
+            var latchColor = GetLatchColor(but);
+            if (latchColor != null && isHeld == false) p.Color = latchColor.Value;
+
             c.DrawRect(range, p);
 
             var caption = but.Caption;
